Sorted logger addresses come out in plain text order, so COM10 lands before COM2, 192.168.1.10 before 192.168.1.9, and phone numbers mix with IP addresses. Addresses that count as equal, differing only in case or in the spacing of a phone number, still do not compare as the same. We want lists a person can scan: serial ports first, then TCP/IP, then modems, with embedded numbers ordered by value, phone numbers kept in dialling order, and equal addresses comparing as equal. A serial address with no port set should sort first instead of failing.

CompareTo has one rule for every address: take ToString on both sides and run the culture-sensitive string comparison on the results. That is cheap to write, but it treats an address as a word, and none of the three kinds is really a word. A serial port is a prefix and a number, a network address is a row of numbers, and a modem address is a number to dial plus a name.

The most visible effect is on serial ports. For "COM2" against "COM10" the present line compares the character 2 with the character 1 and returns a positive value, so COM10 comes first. A machine with many virtual ports gets COM1, COM10, COM11, COM2, which is awkward to read. The same thing happens inside a network address, where 192.168.1.10 precedes 192.168.1.9.

The second effect is that the kinds mix. The summary on CompareTo says so openly: the addresses interleave alphabetically. Network addresses and phone numbers both tend to start with digits, so a phone number can fall between two IP addresses. Nothing in the order tells the reader where one kind ends and the next begins.

The third is a disagreement with equality. The modem comparison is documented as ignoring case and removing spaces from the phone numbers, and the header says that Equals ignores case throughout. CompareTo does neither. "com3" and "COM3" are equal but compare as non-zero, and so do "555 1234" and "5551234" with the same modem. Anything that relies on a zero from CompareTo to spot the same address misses these pairs.

I split the comparison into two questions: which kind, and then which address within the kind. CompareTo keeps its answers for null and for objects that are not addresses, both still 1. It then compares a SortGroup number and, only when those match, asks CompareWithinGroup. Serial ports are 0, TCP/IP is 1, modems are 2.

I considered making SortGroup abstract so that every kind has to state its place. LoggerAddressTCPIP derives from this class in its own file and would stop compiling until it was changed too. A virtual property whose base value is the TCP/IP one avoids that. The cost is that a future fourth kind silently sorts with the network addresses unless it overrides the property, so the comment spells out the numbers and the default.

Within a kind the default is a natural comparison of the text form. CompareNatural cuts each string into alternating runs of digits and other characters and compares them pairwise. Digit runs go by value, other runs go through String.Compare ignoring case, and a digit run precedes a text run when the two meet. For "COM2" and "COM10" the groups are both 0, the "COM" runs tie, and then "2" is shorter than "10", so the result is negative. For 192.168.1.10 and 192.168.1.9 the runs tie up to the last number, where "10" is longer than "9" and sorts after it.

I do not parse the digit runs into integers. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same order for any length and cannot overflow. That matters because this helper also sees modem names, and nothing limits how many digits a name may hold.

Leading zeros need a tie-break. "COM1" and "COM01" have the same runs by value but are different texts, and Equals treats them as different. When every run ties and the run counts match, CompareNatural falls back to a case-insensitive comparison of the whole strings, so the pair gets a stable, non-zero order while "com3" and "COM3" give 0. The run count has to be checked before that fallback. Otherwise "COM1", "COM1A" and "COM01B" could form a cycle, since the zero would decide one pair and the trailing letter another, and a sort over a cyclic order is unreliable.

Phone numbers are the exception to comparing by value. Numerically, every short local number would come before every long one, and numbers sharing an area code would scatter. People read them from the left, so LoggerAddressModem overrides CompareWithinGroup: it removes the spaces, compares the phone numbers as text ignoring case, and only on a tie compares the modem names naturally. For "555 1234" with modem "x" against "5551234" with modem "X" the present code compares two different texts and returns non-zero. The new code compares "5551234" with itself, then "x" with "X" ignoring case, and returns 0.

Unset values deserve a look, because a serial address whose Port has not been assigned has a null text form. Today such an address throws when it is on the left of the comparison and sorts first when it is on the right, so a sort fails or not depending on which side it lands. CompareNatural treats null as empty, which puts the address at the front of the serial group from either side. For modems a missing phone number is treated as empty as well, so that the new space removal does not introduce a failure of its own.

The change reaches whoever sorts by address. StoredLogger exposes its Address and LoggerRow holds one, so grids and lists over them probably pick up the new order through IComparable without any change. What still has to be checked is whether some sorted dictionary uses addresses as keys. Two spellings of one address would now collide there, which is what equality already says about them, but it would be a visible difference. The text that ToString gives, which forms use for display and StoredLogger returns, is not involved.

The protected members carry no serialization risk that I can see: XmlSerializer works on public members, and both SortGroup and CompareWithinGroup are protected, while the regular expression is a private static field. The header and the summary on CompareTo both describe the old text order, so they have to be rewritten. I also note on the modem Equals that CompareTo treats the same pairs as equal, because the space handling now exists in two places and should move together.

Tests should pin the order rather than exact values, since only the sign is promised. A shuffled list of COM10, com2, 192.168.1.10:10001, 192.168.1.9:10001 and two modem addresses should come out grouped and numbered correctly. Swapping the arguments should flip the sign. Pairs differing only in case or phone spacing should give 0, "COM01" and "COM1" should not, two phone numbers of different length should stay in dialling order, and an address without a port should sort first from both sides. Null and a plain string should still give 1.

@@ -1,12 +1,13 @@
 /*
- * Parses a text definition into one of three address kinds and orders addresses by their text
- * form. Create splits the definition on ':' and tries a serial port name first, then an IP address
+ * Parses a text definition into one of three address kinds and orders addresses by kind, then by
+ * number. Create splits the definition on ':' and tries a serial port name first, then an IP address
  * followed by a port, then a phone number followed by a modem name. It returns null when none of
- * these fits. Each subclass supplies ToString, which CompareTo uses, and an Equals that ignores
- * case.
+ * these fits. Each subclass supplies ToString, which CompareTo uses unless the subclass compares
+ * its own parts, and an Equals that ignores case.
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace BriteNo
@@ -71,18 +72,74 @@
 
         /// <summary>
         /// Null and objects that are not addresses make this instance compare greater. Addresses
-        /// compare by their ToString text with the culture-sensitive string comparison, so COM,
-        /// TCP/IP and modem addresses interleave alphabetically.
+        /// sort by kind first: COM, then TCP/IP, then modem. Within a kind numbers compare by
+        /// value, so COM2 comes before COM10, and case is ignored.
         /// </summary>
         public int CompareTo(Object obj)
         {
             if (obj == null) return 1;
 
             LoggerAddress otherLoggerAddress = obj as LoggerAddress;
-            if (otherLoggerAddress != null)
-                return this.ToString().CompareTo(otherLoggerAddress.ToString());
-            else
-                return 1;
+            if (otherLoggerAddress == null) return 1;
+
+            int result = this.SortGroup.CompareTo(otherLoggerAddress.SortGroup);
+            if (result != 0) return result;
+
+            return this.CompareWithinGroup(otherLoggerAddress);
+        }
+
+        /// <summary>
+        /// Place of the address kind in the order: 0 for COM, 1 for TCP/IP, 2 for modem. The
+        /// default is the TCP/IP place, so a kind that does not override it sorts there.
+        /// </summary>
+        protected virtual int SortGroup
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// CompareTo calls this only with an address of the same SortGroup.
+        /// </summary>
+        protected virtual int CompareWithinGroup(LoggerAddress other)
+        {
+            return CompareNatural(this.ToString(), other.ToString());
+        }
+
+        private static readonly Regex _Runs = new Regex("[0-9]+|[^0-9]+");
+
+        /// <summary>
+        /// Compares run by run, digits by value and other text without case. Null counts as empty.
+        /// </summary>
+        protected static int CompareNatural(String x, String y)
+        {
+            x = x ?? "";
+            y = y ?? "";
+
+            MatchCollection xRuns = _Runs.Matches(x);
+            MatchCollection yRuns = _Runs.Matches(y);
+            for (int i = 0; (i < xRuns.Count) && (i < yRuns.Count); i++)
+            {
+                int result = CompareRuns(xRuns[i].Value, yRuns[i].Value);
+                if (result != 0) return result;
+            }
+            if (xRuns.Count != yRuns.Count) return xRuns.Count.CompareTo(yRuns.Count);
+
+            // Only leading zeros can still differ here, as in COM1 and COM01.
+            return String.Compare(x, y, true);
+        }
+
+        private static int CompareRuns(String x, String y)
+        {
+            bool xDigits = (x[0] >= '0') && (x[0] <= '9');
+            bool yDigits = (y[0] >= '0') && (y[0] <= '9');
+            if (xDigits != yDigits) return xDigits ? -1 : 1;
+            if (!xDigits) return String.Compare(x, y, true);
+
+            // Without leading zeros the longer run is the larger number, whatever its length.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            return String.CompareOrdinal(x, y);
         }
 
         #endregion
@@ -116,6 +173,26 @@
             set { _Modem = value; }
         }
 
+        protected override int SortGroup
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Phone numbers compare as text without spaces, not by value, so numbers with the same
+        /// area code stay together. The modem name decides between equal numbers.
+        /// </summary>
+        protected override int CompareWithinGroup(LoggerAddress other)
+        {
+            LoggerAddressModem otherModem = (LoggerAddressModem)other;
+
+            int result = String.Compare((_PhoneNumber ?? "").Replace(" ", ""),
+                                        (otherModem._PhoneNumber ?? "").Replace(" ", ""), true);
+            if (result != 0) return result;
+
+            return CompareNatural(_Modem, otherModem._Modem);
+        }
+
         public override String ToString()
         {
             return PhoneNumber + ":" + Modem;
@@ -124,6 +201,7 @@
         /// <summary>
         /// Both parts are compared case-insensitively, and spaces are removed from the phone
         /// numbers first, so "555 1234" with modem "x" equals "5551234" with modem "X".
+        /// CompareTo returns 0 for such pairs too; keep the two in step.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -167,6 +245,11 @@
             return Port;
         }
 
+        protected override int SortGroup
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// Comparison ignores case, so "com1" equals "COM1"; a different runtime type is never
         /// equal.
